The tool that computes the center line of two lines defined by point pairs assumes that the lines cross. When the two lines are parallel there is no intersection. The tool still runs, keeps whatever point the intersection helper leaves behind, and draws and reports a "center line" that is not midway between the lines. When the two points of one line coincide, the line has length zero, the drawing divides by it and produces NaN coordinates.

Parallel lines should give a proper center line midway between them, with its angle to the horizontal. Coincident points should fail with a clear message.

DoRun grasps four points and builds line 1 from point1 to point2 and line 2 from point3 to point4. It then calls PointUtility.GetIntersection4Lines with a ref PointF that starts at (0,0) and ignores the call's result. After that it writes Intersection_X and Intersection_Y, computes the direction vectors and the signed angle between them, and publishes Math.Abs(angle) as AngleBetweenEdges. The drawing is anchored on the intersection. Each line is drawn from it for the farther-point distance, the bisector is the direction of line 1 rotated by angle / 2, and AngleWithHorizontalLine is the absolute Atan2 of that rotated vector.

Two inputs break this. The first is parallel lines. Two parallel lines have no intersection, so whatever lineIntersection holds afterwards does not describe anything geometric. If the helper leaves the point at its start value, points (0,0), (10,0), (0,4) and (10,4) give Intersection (0,0), which is simply point1. length1 is then 0 and distance3 is 0, so the sector radius is 0. newLineEnd2 becomes (10.77, 0), which lies on line 1 and not on line 2, and the "center line" to (10,0) lies on line 1 too. The horizontal angle comes out as 0, but only by chance. The drawn center line and the reported intersection are meaningless, and the real center line at y = 2 appears nowhere.

The second is coincident points. If point1 equals point2, then xLength1, yLength1 and length are all zero. xLength1 / length is 0/0, so newLineEnd1 and newLineEnd3 get NaN coordinates. The angle helper is also fed a zero vector, which probably yields NaN or an arbitrary value. The run still reports Success = true with these outputs.

For coincident points I want a plain failure, the same as a failed grasp: no output property set and no shape added, with a message naming the offending pair. The existing comment on the grasp failures already promises that kind of early return. Keeping the same shape means a user sees "点1与点2重合，无法确定直线1" or "点3与点4重合，无法确定直线2" and not a silently broken measurement. I use a small length threshold, MinLineLength of 1e-3 pixels, rather than an exact zero test, because grasped points are floats.

To check this before any division, the direction vectors and the two line lengths have to be computed earlier. Today they sit after the intersection call, and length and length5 come even later, after distance3. I move the direction vector block, with its comment, up to just after the four lineStart/lineEnd assignments. The length and length5 lines go there too. The signed angle and the AngleBetweenEdges output move up as well, because the parallel branch needs the same published angle. The order in which output properties are written does not matter to a caller, and every value is computed exactly as before.

For parallel lines I could also just fail. But two parallel edges are a common measuring situation, and their center line is well defined: it is the line midway between them, parallel to both. That is more useful than an error. The test for parallelism is the sine of the angle between the direction vectors, which is the cross product over the product of both lengths. I compare its absolute value with ParallelSineTolerance of 1e-4, which is roughly 0.006 degrees. This relative measure is independent of how long the lines are. A raw cross-product threshold would not be. I do the cross product in double so that long float vectors do not lose precision.

The parallel case goes into its own private method and does not weave conditions through the crossing code. The crossing path is built entirely around the intersection point. Its arcs, distances and horizontal reference line all start from it. Branching inside would mean guarding nearly every statement. A separate method keeps the existing path byte-for-byte the same for crossing lines.

Inside that method the center line needs a point and a direction. For the point, the average of the four grasped points always lies midway between two parallel lines. The average of point1 and point2 lies on line 1, the average of point3 and point4 lies on line 2, and the midpoint of two points on two parallel lines lies on their midline. For the direction I take line 1's unit vector, xLength1 / length and yLength1 / length. The span along that direction is found by projecting all four points onto it relative to the average and taking the minimum and maximum positions. The center line is drawn between those two projections, so it covers exactly the extent of the grasped points.

There is no intersection to report. Leaving Intersection_X and Intersection_Y untouched would keep stale values from an earlier run. So I report the middle of the drawn center line segment and extend the comment in the output list to say so. For the example (0,0), (10,0), (0,4), (10,4), the average is (5,2), the positions along (1,0) are -5, 5, -5 and 5, the center line runs from (0,2) to (10,2), and the reported point is (5,2). With (0,0), (2,0), (0,4), (10,4) the average is (3,2), the positions are -3, -1, -3 and 7, the line runs from (0,2) to (10,2), and the reported point is again (5,2), not the average. This shows why I take the middle of the span.

AngleWithHorizontalLine in the parallel case is the absolute Atan2 of line 1's direction in degrees. A direction of (1,1) gives 45. AngleBetweenEdges keeps the value already set from GetAngle4Vector: probably about 0 for same-direction lines and about 180 for opposite ones. One edge case is worth noting. For nearly opposite lines just outside the tolerance, the crossing path still rotates vector 1 by about 90 degrees. That bisects the direction vectors and gives a nearly perpendicular line. Inside the tolerance the parallel branch gives the geometric midline. This jump comes from the existing direction-vector semantics. I leave the crossing path alone and do not redefine it.

The parallel drawing mirrors the crossing one where it makes sense. It shows the four points, the middle point, both original segments, the center line and a horizontal reference from the middle point to Image.Width. A sector between 0 and the center line angle is ordered low to high exactly like the second sector of the crossing path. Its radius is a quarter of the center line length, so it stays proportional to the measured feature. There is no first sector, because there is no angle between the lines to show.

The wedged measurement the tests use, with points (40,100), (80,100), (130,83) and (170,60), has direction vectors (40,0) and (40,-23). The cross product is -920, and the lengths are 40 and about 46.14. That gives a sine of about -0.4985, roughly 30 degrees, far above the tolerance, so it runs the unchanged crossing path and still measures 30 degrees.

Tests should pin down several things. The horizontal pair (0,0), (10,0), (0,4), (10,4) should give AngleWithHorizontalLine 0 and an intersection output of (5,2). A tilted parallel pair, for example with direction (1,1), should give 45. point1 equal to point2 should give Success = false with the line 1 message and no shapes. point3 equal to point4 should fail with the line 2 message. The existing 30-degree case must stay inside its range.

@@ -17,6 +17,18 @@
     public class CenterLine4LinesByCrosses : AbstractAlgorithmCanvasTool
     {
         /// <summary>
+        /// Points of one line that lie closer together than this many pixels do not define a
+        /// direction, so the run fails instead of dividing by the line length.
+        /// </summary>
+        private const double MinLineLength = 1e-3;
+
+        /// <summary>
+        /// Lines whose directions differ by a sine below this value count as parallel. They have
+        /// no intersection, so the center line is placed midway between them instead.
+        /// </summary>
+        private const double ParallelSineTolerance = 1e-4;
+
+        /// <summary>
         /// Flattens the property arrays of the four point ROIs into one array. The first arguments
         /// 0 to 3 match the index values that DoRun passes to GraspPoint.
         /// </summary>
@@ -35,7 +47,9 @@
                         new OutputProperty
                         {
                             // Only the two angle outputs are flagged as judge conditions; the
-                            // intersection coordinates are reported without that flag.
+                            // intersection coordinates are reported without that flag. For
+                            // parallel lines there is no intersection, and the coordinates give
+                            // the middle point of the center line instead.
                             Code = "AngleBetweenEdges", Name = "直线1（点1-点2）到直线2（点3-点4）的夹角",
                             Description = "直线1（点1-点2）到直线2（点3-点4）的夹角",ValueType = PropertyValueType.Digit,
                             IsJudgeCondition = true
@@ -141,13 +155,6 @@
             var lineEnd1 = point2;
             var lineStart2 = point3;
             var lineEnd2 = point4;
-            // Starts at (0,0) and is filled in through the ref argument.
-            PointF lineIntersection = new PointF();
-
-            PointUtility.GetIntersection4Lines(lineStart1, lineEnd1, lineStart2, lineEnd2, ref lineIntersection);
-
-            OutputProperties["Intersection_X"].Value = lineIntersection.X;
-            OutputProperties["Intersection_Y"].Value = lineIntersection.Y;
 
             // Direction vectors run from the first point to the second point of each line, so
             // swapping a line's two points reverses the vector fed to the angle calculation. For
@@ -157,11 +164,51 @@
             var xLength2 = point4.X - point3.X;
             var yLength2 = point4.Y - point3.Y;
 
+            var length = DistanceUtility.GetDistance4Point2Point(lineStart1, lineEnd1);
+            var length5 = DistanceUtility.GetDistance4Point2Point(lineStart2, lineEnd2);
+
+            // Two points that coincide give no direction, and every later step divides by the line
+            // length. Like a failed grasp, this returns before any output property or shape is set.
+            if (length < MinLineLength)
+            {
+                return new OperationResult
+                {
+                    Success = false,
+                    Message = "点1与点2重合，无法确定直线1"
+                };
+            }
+
+            if (length5 < MinLineLength)
+            {
+                return new OperationResult
+                {
+                    Success = false,
+                    Message = "点3与点4重合，无法确定直线2"
+                };
+            }
+
             // The signed angle is kept for the bisector rotation and the arc drawing; only its
             // absolute value is published as AngleBetweenEdges.
             var angle = AngleUtility.GetAngle4Vector(xLength1, yLength1, xLength2, yLength2);
             OutputProperties["AngleBetweenEdges"].Value = Math.Abs(angle);
 
+            // The sine of the angle between the lines is the cross product over both lengths. Near
+            // zero the lines are parallel, in the same or the opposite direction, and have no
+            // intersection to measure from.
+            var sine = ((double)xLength1 * yLength2 - (double)yLength1 * xLength2) / (length * length5);
+            if (Math.Abs(sine) < ParallelSineTolerance)
+            {
+                return RunParallel(point1, point2, point3, point4, xLength1 / length, yLength1 / length);
+            }
+
+            // Starts at (0,0) and is filled in through the ref argument.
+            PointF lineIntersection = new PointF();
+
+            PointUtility.GetIntersection4Lines(lineStart1, lineEnd1, lineStart2, lineEnd2, ref lineIntersection);
+
+            OutputProperties["Intersection_X"].Value = lineIntersection.X;
+            OutputProperties["Intersection_Y"].Value = lineIntersection.Y;
+
             var length1 = DistanceUtility.GetDistance4Point2Point(lineIntersection, lineStart1);
             var length2 = DistanceUtility.GetDistance4Point2Point(lineIntersection, lineEnd1);
             var length3 = DistanceUtility.GetDistance4Point2Point(lineIntersection, lineStart2);
@@ -171,9 +218,6 @@
             var distance2 = length3 > length4 ? length3 : length4;
 
             var distance3 = length1 < length2 ? length1 : length2;
-
-            var length = DistanceUtility.GetDistance4Point2Point(lineStart1, lineEnd1);
-            var length5 = DistanceUtility.GetDistance4Point2Point(lineStart2, lineEnd2);
 
             // Each drawn line starts at the intersection and runs along its line's unit direction
             // for the farther-point distance. For example, direction (10,0), length 10, distance1
@@ -232,5 +276,64 @@
                 Success = true
             };
         }
+
+        /// <summary>
+        /// Handles two parallel lines, which have no intersection. The center line then runs
+        /// midway between them in the direction of line 1 (点1 to 点2), over the span that the
+        /// four points cover along that direction. Its middle point is reported as the
+        /// intersection coordinates. For example, points (0,0), (10,0), (0,4) and (10,4) give a
+        /// center line from (0,2) to (10,2) and the point (5,2).
+        /// </summary>
+        private OperationResult RunParallel(PointF point1, PointF point2, PointF point3, PointF point4, double unitX, double unitY)
+        {
+            var points = new[] { point1, point2, point3, point4 };
+
+            // The average of the four points lies midway between the lines, because the average
+            // of two points on one line lies on that line.
+            var centerX = points.Average(p => (double)p.X);
+            var centerY = points.Average(p => (double)p.Y);
+
+            // Positions of the points along the line direction, measured from that average.
+            var positions = points.Select(p => (p.X - centerX) * unitX + (p.Y - centerY) * unitY).ToArray();
+            var minPosition = positions.Min();
+            var maxPosition = positions.Max();
+
+            var centerLineStart = new PointF((float)(centerX + unitX * minPosition), (float)(centerY + unitY * minPosition));
+            var centerLineEnd = new PointF((float)(centerX + unitX * maxPosition), (float)(centerY + unitY * maxPosition));
+            var centerPoint = new PointF((centerLineStart.X + centerLineEnd.X) / 2, (centerLineStart.Y + centerLineEnd.Y) / 2);
+
+            OutputProperties["Intersection_X"].Value = centerPoint.X;
+            OutputProperties["Intersection_Y"].Value = centerPoint.Y;
+
+            // The center line follows line 1, so its angle with the horizontal comes from that
+            // direction: a direction of (1,1) gives 45, and the output stores the absolute value.
+            var dim2 = Math.Atan2(unitY, unitX) * 180 / Math.PI;
+            OutputProperties["AngleWithHorizontalLine"].Value = Math.Abs(dim2);
+
+            foreach (var point in points)
+            {
+                _outputRoiDatas.Add(new RenderPoint(point));
+            }
+
+            _outputRoiDatas.Add(new RenderPoint(centerPoint));
+            _outputRoiDatas.Add(new RenderLine(point1, point2));
+            _outputRoiDatas.Add(new RenderLine(point3, point4));
+            _outputRoiDatas.Add(new RenderLine(centerLineStart, centerLineEnd));
+            // Draws a horizontal reference line from the middle point to the right image edge.
+            _outputRoiDatas.Add(new RenderLine(centerPoint, new PointF(Image.Width, centerPoint.Y)));
+
+            // The sector lies between 0 and the center line angle, ordered low to high, with a
+            // quarter of the center line length as radius.
+            var startAngle1 = (float)(dim2 >= 0 ? 0 : dim2);
+            var startAngle2 = (float)(dim2 < 0 ? 0 : dim2);
+            var r = (int)((maxPosition - minPosition) / 4);
+            _outputRoiDatas.Add(new RenderSector(centerPoint, r * 2, r * 2, startAngle1, startAngle2, r, r));
+
+            // 设置任务成功
+            return new OperationResult
+            {
+                Success = true
+            };
+        }
     }
 }
